The public accessors for the attachment count, the training flag, the currency code and its two names, and the two report-print flags each carry their own copy of the call-stack bookkeeping that surrounds a call into the CoC helper. The seven copies differ only in the member name, the value and the helper method. Any correction to the push, pop or cleanup rule has to be repeated seven times, and a missed copy would be hard to spot. Please keep that rule in one place, with no change to signatures, results, exceptions or the direct path.

When extensions exist for a member, its accessor does more than forward the call. It fetches a `Stack<int>` by member name, pushes a 0, calls the static method of the same name on `DRABETROBusinessTripRequestDCCoCHelper`, and in a finally block pops the entry and calls `removeCallStack` once the count is back at 0 or below. That sequence is written out in full in seven accessors.

Comparing the seven blocks, I find only three things that vary: the member name, which appears as a literal in `getCallStack` and again in `removeCallStack`; the helper method being called; and the value handed to it. The declaration, the try, the push, the pop and the count test are identical. The explanation is also uneven. `parmNoOfAttachment` carries most of the comments, `parmTrainingPaidByCompany` holds one remark about sharing a stack, and the rest mostly have none.

This matters because the sequence is a rule, not just a forwarding line. The pop has to balance the push, and the name that is removed has to be the name that was fetched. Each block spells its name twice, so a slip in one literal would compile and leave a stale stack behind for one member only. Writing the rule once, with a single `memberName` parameter feeding both calls, makes that mismatch impossible.

I therefore put the sequence into a private generic method, `callThroughCoCHelper<T>`, next to the last accessor. It takes the member name, a `Func<DRABETROBusinessTripRequestDC, T, bool, T>`, the value and `useCurrentValue`. Each accessor keeps its own direct path and ends with one return statement that hands over its name, its helper method and its chosen value. The type parameter covers the int, string and `NoYes` members without boxing or casts.

An obvious alternative is a parameterless delegate, with each accessor passing a lambda around its helper call. I decide against it because such a lambda captures the accessor's parameters, and the compiler normally creates the closure object for captured parameters on entry to the method. The direct path would then pay an allocation for something it never uses. Passing the static helper method as a method group, with the value and flag as ordinary arguments, captures nothing, so a delegate is created only on the extension path.

A smaller step would be to share only the finally part, a method that takes the stack and the name and does the pop and the removal. That leaves the declaration, the fetch, the push and the try in seven places, and the name is still written twice in each. The balance between push and pop would then be split across two methods, which is harder to check than what exists today. Keeping both halves in one body is the point of the exercise.

I also consider moving the choice between the direct path and the helper into the shared method. That would mean passing the member's list and a second delegate for the direct target, and `parmShowReportPrintSecondary` goes to an `Impl` method where `parmNoOfAttachment` goes to a `Core` one. The signature would grow and every direct call would build a delegate. The branch is short and readable where it stands, so it stays in the accessors.

Take an attachment call with value 7 and `useCurrentValue` false, while the list for that member has one entry. Under the present lines the stack named "parmNoOfAttachment" goes to a count of 1, the helper receives this instance, 7 and false, the pop brings the count to 0, and the stack is removed. Under the new lines the accessor passes the same name, 7 and false to `callThroughCoCHelper`, which performs the same steps in the same order and returns the helper's int. As I know the program, the one-argument overload of this accessor passes false, so that is a normal way to arrive here.

With an empty list, the same call meets `Count <= 0` and returns the result of `parmNoOfAttachmentCore(7, false)` before any stack is touched. That is true before and after, because the branch sits ahead of the shared method.

Re-entrancy needs the most care. If an extension calls the same accessor on the same instance, the outer call holds a count of 1 and the inner one pushes to 2. The inner finally pops to 1 and leaves the stack alone; the outer one pops to 0 and removes it. This relies on `getCallStack` returning the same stack for the same name while it exists, which the present comments already state. The shared method keeps nothing of its own between calls, so two members nested in each other still use two separately named stacks.

Exceptions should behave as they do now. If the helper method throws, the finally block still pops and, at zero, removes the stack, and the exception carries on to the caller. If `getCallStack` itself were to throw, `callStack` would still be null and the pop in the finally block would raise a null reference instead. That is how the present blocks behave, and I keep it that way, because altering which exception escapes is a different decision from removing duplication.

Two side effects remain. Calls on the extension path gain one stack frame, so I mark the new method with `DebuggerHiddenAttribute` to let the debugger pass over it. Elsewhere in the program a form builds a method lookup from this class's name; it probably offers only public methods, so a private one should not turn up there, but that still has to be checked. The delegate type also requires each helper method to take the instance, the value and a bool and to return the value's type; the present calls pass exactly those arguments, and the compiler settles the rest.

The comments have to follow the code. The remark in `parmNoOfAttachment` about "the call stack below" would become false, so it now points at the shared method. The notes on why the variable is declared outside the try, what the count means and how nested calls unwind move with the lines they explain, and the remark from `parmTrainingPaidByCompany` about sharing one stack joins them. The note in `parmShowReportPrintSecondary` about using the same bookkeeping still holds and stays.

A test should register an extension for each of the seven members in turn and check that the returned value is the helper's, that the helper sees the chosen value and flag, and that the member's stack is gone afterwards. One case should re-enter the accessor from inside the extension and confirm that the stack survives the inner return. Another should throw from the extension and confirm both the cleanup and the original exception. The most likely mistake in this change is pairing a name with the wrong method, for instance crossing `parmTrainingCurrencyName` with `parmTrainingCurrencyNameAr`, since both handle strings and the compiler would accept it, so the test should give those two members different values.

@@ -118,40 +118,15 @@
                 _noOfAttachment = this.noOfAttachment;
             }
             // Routing depends only on the count of this static list, which every instance of the
-            // class shares. The call stack below, by contrast, belongs to this instance.
+            // class shares. The call stack used by callThroughCoCHelper, by contrast, belongs to
+            // this instance.
             if (DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmNoOfAttachmentList.Count <= 0)
             {
                 // Direct path: no call-stack entry is pushed, so nothing needs cleaning up on
                 // return.
                 return this.parmNoOfAttachmentCore(_noOfAttachment, useCurrentValue);
             }
-            // callStack is declared outside the try so the finally block can pop the entry pushed
-            // inside it.
-            Stack<int> callStack = default(Stack<int>);
-            try
-            {
-                // The stack is fetched by member name, so each accessor keeps its own nesting
-                // count on this instance. This method pushes 0 and reads only the stack's count,
-                // never the pushed values.
-                callStack = this.getCallStack("parmNoOfAttachment");
-                callStack.Push(0);
-                // The helper's static method receives this instance and the value already chosen
-                // above. Its result is returned after the finally block pops the entry.
-                return global::Dynamics.AX.Application.DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmNoOfAttachment(this, _noOfAttachment, useCurrentValue);
-            }
-            finally
-            {
-                // removeCallStack is called only when the outermost call for this member unwinds, so the
-                // bookkeeping outlives any re-entrant calls.
-                callStack.Pop();
-                // Example: an outer call pushes to a count of 1 and a re-entrant call through the
-                // helper pushes to 2. The inner finally pops to 1 and keeps the stack; the outer
-                // finally pops to 0 and removes it.
-                if (callStack.Count <= 0)
-                {
-                    this.removeCallStack("parmNoOfAttachment");
-                }
-            }
+            return this.callThroughCoCHelper("parmNoOfAttachment", DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmNoOfAttachment, _noOfAttachment, useCurrentValue);
         }
 
         /// <summary>
@@ -230,23 +205,7 @@
             {
                 return this.parmTrainingPaidByCompanyCore(_trainingPaidByCompany, useCurrentValue);
             }
-            Stack<int> callStack = default(Stack<int>);
-            try
-            {
-                // The count check in finally relies on repeated calls for the same member sharing
-                // one stack while it exists.
-                callStack = this.getCallStack("parmTrainingPaidByCompany");
-                callStack.Push(0);
-                return global::Dynamics.AX.Application.DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingPaidByCompany(this, _trainingPaidByCompany, useCurrentValue);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeCallStack("parmTrainingPaidByCompany");
-                }
-            }
+            return this.callThroughCoCHelper("parmTrainingPaidByCompany", DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingPaidByCompany, _trainingPaidByCompany, useCurrentValue);
         }
 
         /// <summary>
@@ -323,21 +282,7 @@
             {
                 return this.parmTrainingCurrencyCodeCore(_trainingCurrencyCode, useCurrentValue);
             }
-            Stack<int> callStack = default(Stack<int>);
-            try
-            {
-                callStack = this.getCallStack("parmTrainingCurrencyCode");
-                callStack.Push(0);
-                return global::Dynamics.AX.Application.DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingCurrencyCode(this, _trainingCurrencyCode, useCurrentValue);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeCallStack("parmTrainingCurrencyCode");
-                }
-            }
+            return this.callThroughCoCHelper("parmTrainingCurrencyCode", DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingCurrencyCode, _trainingCurrencyCode, useCurrentValue);
         }
 
         /// <summary>
@@ -417,21 +362,7 @@
             {
                 return this.parmTrainingCurrencyNameCore(_trainingCurrencyName, useCurrentValue);
             }
-            Stack<int> callStack = default(Stack<int>);
-            try
-            {
-                callStack = this.getCallStack("parmTrainingCurrencyName");
-                callStack.Push(0);
-                return global::Dynamics.AX.Application.DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingCurrencyName(this, _trainingCurrencyName, useCurrentValue);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeCallStack("parmTrainingCurrencyName");
-                }
-            }
+            return this.callThroughCoCHelper("parmTrainingCurrencyName", DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingCurrencyName, _trainingCurrencyName, useCurrentValue);
         }
 
         /// <summary>
@@ -504,21 +435,7 @@
             {
                 return this.parmTrainingCurrencyNameArCore(_trainingCurrencyNameAR, useCurrentValue);
             }
-            Stack<int> callStack = default(Stack<int>);
-            try
-            {
-                callStack = this.getCallStack("parmTrainingCurrencyNameAr");
-                callStack.Push(0);
-                return global::Dynamics.AX.Application.DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingCurrencyNameAr(this, _trainingCurrencyNameAR, useCurrentValue);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeCallStack("parmTrainingCurrencyNameAr");
-                }
-            }
+            return this.callThroughCoCHelper("parmTrainingCurrencyNameAr", DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmTrainingCurrencyNameAr, _trainingCurrencyNameAR, useCurrentValue);
         }
 
         /// <summary>
@@ -593,21 +510,7 @@
             {
                 return this.parmShowReportPrintCore(_showReportPrint, useCurrentValue);
             }
-            Stack<int> callStack = default(Stack<int>);
-            try
-            {
-                callStack = this.getCallStack("parmShowReportPrint");
-                callStack.Push(0);
-                return global::Dynamics.AX.Application.DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmShowReportPrint(this, _showReportPrint, useCurrentValue);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    this.removeCallStack("parmShowReportPrint");
-                }
-            }
+            return this.callThroughCoCHelper("parmShowReportPrint", DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmShowReportPrint, _showReportPrint, useCurrentValue);
         }
 
         /// <summary>
@@ -681,23 +584,39 @@
                 // value.
                 return this.parmShowReportPrintSecondaryImpl(_showReportPrintSecondary, useCurrentValue);
             }
+            // When extensions are registered, the call goes through parmShowReportPrintSecondary inside the same stack
+            // bookkeeping as the other members.
+            return this.callThroughCoCHelper("parmShowReportPrintSecondary", DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmShowReportPrintSecondary, _showReportPrintSecondary, useCurrentValue);
+        }
+
+        /// <summary>
+        /// Calls one of the helper's static methods with this instance and the value the accessor
+        /// has chosen, while an entry on the member's call stack marks the call as running.
+        /// </summary>
+        [DebuggerHiddenAttribute]
+        private T callThroughCoCHelper<T>(string memberName, Func<DRABETROBusinessTripRequestDC, T, bool, T> helperMethod, T value, bool useCurrentValue)
+        {
+            // callStack is declared outside the try so the finally block can pop the entry pushed
+            // inside it.
             Stack<int> callStack = default(Stack<int>);
             try
             {
-                callStack = this.getCallStack("parmShowReportPrintSecondary");
+                // The stack is fetched by member name, so each accessor keeps its own nesting
+                // count on this instance. Only the stack's count is read, never the pushed values.
+                callStack = this.getCallStack(memberName);
                 callStack.Push(0);
-                // When extensions are registered, the call goes through parmShowReportPrintSecondary inside the same stack
-                // bookkeeping as the other members.
-                return global::Dynamics.AX.Application.DRABETROBusinessTripRequestDC.DRABETROBusinessTripRequestDCCoCHelper.parmShowReportPrintSecondary(this, _showReportPrintSecondary, useCurrentValue);
+                return helperMethod(this, value, useCurrentValue);
             }
             finally
             {
                 callStack.Pop();
-                // Example: one call through the helper pushes the count to 1 and pops it to 0, so
-                // the stack for this member is removed when the call returns.
+                // Repeated calls for the same member share one stack while it exists, so only the
+                // outermost call removes it. Example: an outer call pushes to a count of 1 and a
+                // re-entrant call pushes to 2. The inner finally pops to 1 and keeps the stack;
+                // the outer finally pops to 0 and removes it.
                 if (callStack.Count <= 0)
                 {
-                    this.removeCallStack("parmShowReportPrintSecondary");
+                    this.removeCallStack(memberName);
                 }
             }
         }
